In the final scene, a computer-controlled player's random jumps follow looser rules than its attacks. The jump can press the action button while the player is dead or incapacitated, although the same player neither steers nor attacks then. It can also press right after an attack, even though attacks keep a 0.2 second gap from earlier presses. Those presses mean nothing, and they push back the next attack. A random jump should go out only when an attack press could go out too, with the same gap. Attack behaviour, bidding and the jump cooldown should stay as they are.

The AI presses button 1 from two places. `Update` does it when the offset to the remembered target position reaches a random value between the `m_AttackDistance` bounds, and `RandomJump` does it after waiting out a random cooldown. Both raise an identical `FinalButtonDownMessageEvent` and both write `m_LastAttack`, but each decides for itself whether a press is allowed, and the two decisions do not agree.

`Update` returns early unless bidding is done and the player is alive, in `FREE_MOVING` and not incapacitated. Its press then also needs an interactable button and `m_LastAttack + 0.2f < Time.time`. `RandomJump` checks the interactable button, `m_DoneBidding`, a non-null `FinalPlayer` and `FREE_MOVING`. It never looks at `IsAlive`, `IsIncapacitated` or the time of the last press. That `Update` tests these separately from the state suggests a player can be in `FREE_MOVING` and still be incapacitated, so this is a hole and not just a shorter spelling of the same rule.

Take a player in `FREE_MOVING` whose `IsIncapacitated` is true while the client state still reports the button as interactable. If the jump cooldown runs out at 30.0, `Update` is returning early every frame, yet the coroutine passes its four checks, sets `m_LastAttack` to 30.0 and raises a press. With the shared rule, the incapacitated check stops it, nothing is raised and `m_LastAttack` keeps its old value. Whether the receiving side throws such a press away is something I would still have to check, but the AI should not depend on that.

The gap shows the second mismatch. Suppose `Update` attacks at 10.0 and the jump cooldown ends at 10.1. Today the coroutine presses again at 10.1 and moves `m_LastAttack` to 10.1, so the next attack has to wait until after 10.3 instead of after 10.2. Under the new check, 10.0 plus 0.2 is not earlier than 10.1, so the jump is skipped and the attack timing is untouched. The gap currently works in one direction only: attacks respect jumps, but jumps do not respect attacks.

The smallest repair would be to paste the three missing conditions into the coroutine. I don't want that, because two hand-kept copies of one rule are exactly how they drifted apart. Instead I put the question of whether the player can act into `IsFreeToAct` and the press itself into `PressActionButton`, which asks that question, checks the gap and the button, records the time and raises the event. `Update` keeps only what is specific to attacking, the distance comparison, and `RandomJump` keeps only its waiting.

`Update` also uses `IsFreeToAct` for its early return, since steering needs the same condition as pressing. That means the condition is evaluated again when an attack is attempted in the same frame. The cost is a few property reads, and the second look is useful in its own right, because the gyro event is raised in between and a listener could in principle change the player's state. The random roll against `m_AttackDistance` still happens first in the attack condition, as it does now, so the number of random draws per frame does not change.

Order inside the checks matters a little. Today the coroutine reads `m_ClientState.ActionButtonInteractable` before it looks at `m_DoneBidding`. If the first cooldown ends before any client state has arrived, and that field starts out null, which is probably the case, the exception would end the coroutine before it reaches the call that starts the next run, and random jumps would stop for good. With `m_DoneBidding` tested first and the client state read last, that early read does not happen. I take this as a side benefit of the ordering and add no separate guard for it.

I keep the `FinalPlayer != null` test from the coroutine in the shared condition. For `Update` this means a missing player leads to a quiet early return where the present line would throw on `IsAlive`. For a player that exists, the early return gives the same answer as the two checks it replaces.

A suppressed jump is not queued. The coroutine goes on to start its next run, so the AI waits a full new cooldown and tries again. That fits a random jump better than pressing the moment the player recovers, and it leaves the cooldown rhythm alone. The scene setup passes `FinalAI` as a type argument to `ServerLevel.Players`, and nothing about the type that this relies on changes, as both new methods are private.

A test should pin down that a jump attempt raises no `FinalButtonDownMessageEvent` when the player is dead, when it is incapacitated, or when the last press is 0.1 seconds old, and that `m_LastAttack` stays put in each case. It should also confirm that a jump 0.3 seconds after the last press still raises exactly one event with `ButtonId` 1 and this player's Guid, and that a skipped jump is followed by another attempt after the next cooldown.

@@ -5,7 +5,7 @@
  * coroutine that restarts itself. In the auction state the AI bids all its coins after a short
  * pause. Entering the action-button state sets m_DoneBidding, and only then does Update choose
  * targets, send gyro axes toward a remembered target position and press button 1. RandomJump
- * presses the same button when its checks pass.
+ * presses the same button under the same conditions, and the two share one gap between presses.
  */
 using System;
 using System.Collections;
@@ -93,12 +93,7 @@
         {
             base.Update();
             
-            if (!m_DoneBidding)
-            {
-                return;
-            }
-            
-            if (!FinalPlayer.IsAlive || FinalPlayer.CurrentState != FinalPlayer.EPlayerState.FREE_MOVING || FinalPlayer.IsIncapacitated)
+            if (!IsFreeToAct())
             {
                 return;
             }
@@ -134,19 +129,9 @@
             m_GyroEvent.Message.gravityY = maxSpeed.normalized.z;
             KNEvents.Instance.Raise(m_GyroEvent);
 
-            // The extra 0.2 s gap also counts presses made by RandomJump, which updates
-            // m_LastAttack too.
-            if (maxSpeed.magnitude >= UnityEngine.Random.Range(m_AttackDistance.x, m_AttackDistance.y) && m_LastAttack + 0.2f < Time.time && m_ClientState.ActionButtonInteractable && m_DoneBidding)
-            {
-                m_LastAttack = Time.time;
-                KNEvents.Instance.Raise(new FinalButtonDownMessageEvent
-                {
-                    PlayerGuid = Player.Guid,
-                    Message = new ButtonDownMessage
-                    {
-                        ButtonId = 1
-                    }
-                });
+            if (maxSpeed.magnitude >= UnityEngine.Random.Range(m_AttackDistance.x, m_AttackDistance.y))
+            {
+                PressActionButton();
             }
         }
         
@@ -218,24 +203,45 @@
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(m_JumpCooldown.x, m_JumpCooldown.y));
 
-            if (m_ClientState.ActionButtonInteractable && m_DoneBidding && FinalPlayer != null && FinalPlayer.CurrentState == FinalPlayer.EPlayerState.FREE_MOVING)
-            {
-                m_LastAttack = Time.time;
-                KNEvents.Instance.Raise(new FinalButtonDownMessageEvent
-                {
-                    PlayerGuid = Player.Guid,
-                    Message = new ButtonDownMessage
-                    {
-                        ButtonId = 1
-                    }
-                });
-            }
+            PressActionButton();
 
             // Each run ends by starting a fresh coroutine rather than looping, so the cycle keeps
             // going while the component runs coroutines.
             StartCoroutine(RandomJump());
         }
         
+        /// <summary>
+        /// Steering and button presses both need this: bidding is over and the player is alive,
+        /// moving freely and not incapacitated.
+        /// </summary>
+        private bool IsFreeToAct()
+        {
+            return m_DoneBidding && FinalPlayer != null && FinalPlayer.IsAlive
+                && FinalPlayer.CurrentState == FinalPlayer.EPlayerState.FREE_MOVING && !FinalPlayer.IsIncapacitated;
+        }
+
+        /// <summary>
+        /// Presses button 1 if the player can act and the button is interactable. The 0.2 s gap
+        /// counts attacks and random jumps alike, because both go through this method.
+        /// </summary>
+        private void PressActionButton()
+        {
+            if (!IsFreeToAct() || m_LastAttack + 0.2f >= Time.time || !m_ClientState.ActionButtonInteractable)
+            {
+                return;
+            }
+
+            m_LastAttack = Time.time;
+            KNEvents.Instance.Raise(new FinalButtonDownMessageEvent
+            {
+                PlayerGuid = Player.Guid,
+                Message = new ButtonDownMessage
+                {
+                    ButtonId = 1
+                }
+            });
+        }
+
         private IEnumerator OnEnterAuctionState(FSMState fromState)
         {
             // The float overload of Random.Range makes the bid pause a value from 2 to 4 seconds.
